The inpatient insurance form maps the insured person's identity onto request keys in three separate places. The ward-visit id goes from PRM_AKC190 to aaz217, the person id from PRM_AAC001 to aac001, and ykb065 from PRM_YKB065. These places are the shared admission/discharge parameters, the settlement request and the settlement-slip reprint. If one of these column mappings changes, it must be changed everywhere, and a missed spot would quietly send a different person or visit on one step only. The mapping should be defined once. Every request must go out with exactly the keys, values and order it has today.

Three places in this form turn the selected row into the insured person's identity. MainDict builds aaz217 from PRM_AKC190. It builds aac001 and ykb065 either from the card row or, when drCard is null, from PRM_AAC001 and PRM_YKB065. Settle repeats the PRM_ half of that mapping in its own initializer, with the same three keys. The reprint handler in B打印结算单_Click passes PRM_AKC190, PRM_AAC001 and PRM_YKB065 by position to ZyPrintJsdj, mixed in with PRM_YKA103 and PRM_AKA130. The three pieces of code say the same thing: these columns identify the person and the visit. Nothing ties them together, so changing one does not change the others.

I want one private static helper that returns the identity dictionary for a row and an optional card row. It holds exactly the three entries MainDict builds today, in the same order and with the same card-or-row choice. All three call sites then take their identity values from it. This fits the file's existing pattern: MainDict is already the shared builder for admission and discharge, and the new helper sits one level below it.

One thing here needs care: key order. Requests are built from Dictionary instances, and I cannot rule out that they are serialized in enumeration order further down. MainDict today inserts ykc010, then aaz217, aac001 and ykb065, then aka130, sydybz and gsdybz. If I built the identity dictionary first and added ykc010 afterwards, ykc010 would move. So MainDict starts with ykc010, copies the identity entries in their enumeration order, and then adds the three constants. A freshly built Dictionary with no removals enumerates in insertion order, so the resulting insertion sequence is the same seven keys as before. Admission then removes aaz217 and adds aac002 and aac003 exactly as it does now. That leaves the dictionary's internal layout after those calls unchanged too, and I am deliberately not touching Admission.

For Settle, the identity dictionary becomes dictSr itself, and hisfye and zsjsbz are added afterwards. The insertion order stays aaz217, aac001, ykb065, hisfye, zsjsbz, as in the initializer. The evaluation order also stays: the Value lookups run before dr["ZY_YYJE"] is read. So a row without ZY_YYJE still throws at the same point, and the identity reads that run before it do no harm. hisfye is still the text of GetDecimalRound2 on ZY_YYJE and zsjsbz is still "1".

For the reprint I take the identity dictionary with a null card and pass its aaz217, aac001 and ykb065 values in the first, third and fifth argument positions. These are the positions PRM_AKC190, PRM_AAC001 and PRM_YKB065 occupy now. PRM_YKA103 and PRM_AKA130 have no counterpart in the identity mapping and stay as direct Value calls. Indexing the dictionary by key cannot throw, because the helper always adds all three keys, even when a column is missing. In that case Value yields an empty string, and the reprint sends an empty string exactly as before.

I considered a narrower alternative: a helper that returns only the three strings, or three small accessor methods. MainDict and Settle want dictionary entries, though, and the reprint is the only positional consumer, so a dictionary serves two of the three callers directly. I also considered folding the card/no-card branch into two separate helpers. But Discharge already relies on MainDict with null meaning "use the row", and keeping that same convention in the new helper means the comment in MainDict about Discharge stays true.

The generalized-looking parts stay as they are. These are the empty trailing dictionaries passed to RegisterAdmission and RegisterDischarge, the nine button overrides with their Tag checks, and the aac002/aac003 swap in Admission. They are not part of the identity mapping, and changing them would only add risk.

Take a row with PRM_AKC190 "V77", PRM_AAC001 " 5001 " and PRM_YKB065 "450100". Today Settle sends aaz217 "V77", aac001 "5001" and ykb065 "450100", trimmed by Value, followed by hisfye and zsjsbz "1". Afterwards the helper produces the same three pairs, and hisfye and zsjsbz follow in the same order. Reprinting that row today calls ZyPrintJsdj with "V77", the trimmed PRM_YKA103, "5001", the trimmed PRM_AKA130 and "450100". It still does so afterwards.

Now take a row with no PRM_YKB065 column. Both today and afterwards, Discharge sends ykb065 as an empty string between aac001 and aka130, and the reprint passes an empty string in the last position. With a card row in Admission, aac001 and ykb065 still come from the card's aac001 and ykb065 columns, since the helper keeps the drCard branch as it is.

A test should pin down exactly these points. It should check the key sequence and values of MainDict for a null card and for a card row. It should check the sequence of the Settle request, including the hisfye text. It should check the five reprint arguments for a full row and for a row missing one identity column. Admission's final key set, with aaz217 gone and aac002 and aac003 present, should also be compared against the current behaviour. No caller outside the form is affected, because every touched member is private or already existed with an unchanged signature.

@@ -41,22 +41,35 @@
         }
 
         /// <summary>
+        /// 参保人身份参数：aaz217 取 PRM_AKC190；aac001、ykb065 有卡行时取卡，否则取本行 PRM_AAC001、PRM_YKB065。
+        /// </summary>
+        private static Dictionary<string, string> IdentityDict(DataRow dr, DataRow drCard)
+        {
+            // The one place that maps the row's PRM_ columns (or the card) onto the identity keys
+            // shared by admission, discharge, settlement and slip reprint. Keys are always present.
+            return new Dictionary<string, string>
+            {
+                { "aaz217", Value(dr, "PRM_AKC190") },
+                { "aac001", drCard == null ? Value(dr, "PRM_AAC001") : Value(drCard, "aac001") },
+                { "ykb065", drCard == null ? Value(dr, "PRM_YKB065") : Value(drCard, "ykb065") }
+            };
+        }
+
+        /// <summary>
         /// 入院、出院共用的主参数：生育、工伤待遇标志为 0 时发普通医疗待遇参数（yldycs）。
         /// </summary>
         private static Dictionary<string, string> MainDict(DataRow dr, DataRow drCard)
         {
             // With a card row, aac001 and ykb065 come from the card. With null, as Discharge
             // passes, they come from the row's PRM_AAC001 and PRM_YKB065. aka130 is always "21".
-            return new Dictionary<string, string>
-            {
-                { "ykc010", Value(dr, "ZY_ZYH") },
-                { "aaz217", Value(dr, "PRM_AKC190") },
-                { "aac001", drCard == null ? Value(dr, "PRM_AAC001") : Value(drCard, "aac001") },
-                { "ykb065", drCard == null ? Value(dr, "PRM_YKB065") : Value(drCard, "ykb065") },
-                { "aka130", "21" },
-                { "sydybz", "0" },
-                { "gsdybz", "0" }
-            };
+            // Keys are inserted in the same order as before: ykc010, the identity keys, then the
+            // three constants.
+            var dict = new Dictionary<string, string> { { "ykc010", Value(dr, "ZY_ZYH") } };
+            foreach (KeyValuePair<string, string> kv in IdentityDict(dr, drCard)) dict.Add(kv.Key, kv.Value);
+            dict.Add("aka130", "21");
+            dict.Add("sydybz", "0");
+            dict.Add("gsdybz", "0");
+            return dict;
         }
 
         /// <summary>入院办理：读卡取得参保人，再向医保中心登记</summary>
@@ -102,14 +115,9 @@
         {
             // hisfye is the hospital total ZY_YYJE after GetDecimalRound2, sent as text. zsjsbz
             // "1" requests the formal settlement.
-            var dictSr = new Dictionary<string, string>
-            {
-                { "aaz217", Value(dr, "PRM_AKC190") },
-                { "aac001", Value(dr, "PRM_AAC001") },
-                { "ykb065", Value(dr, "PRM_YKB065") },
-                { "hisfye", ZnGeneral.GetDecimalRound2(dr["ZY_YYJE"]).ToString() },
-                { "zsjsbz", "1" }
-            };
+            Dictionary<string, string> dictSr = IdentityDict(dr, null);
+            dictSr.Add("hisfye", ZnGeneral.GetDecimalRound2(dr["ZY_YYJE"]).ToString());
+            dictSr.Add("zsjsbz", "1");
             decimal bxje;
             DataRow drJsMain;
             DataTable dtJsMx;
@@ -173,9 +181,10 @@
             base.B打印结算单_Click(sender, e);
             if (Tag is DataRow dr)
             {
-                // The reprint is keyed by five PRM_ columns of the row; any missing column is sent
-                // as an empty string.
-                _myClass.ZyPrintJsdj(Value(dr, "PRM_AKC190"), Value(dr, "PRM_YKA103"), Value(dr, "PRM_AAC001"), Value(dr, "PRM_AKA130"), Value(dr, "PRM_YKB065"));
+                // The reprint is keyed by five PRM_ columns of the row; the three identity values come
+                // from the same mapping as settlement, and any missing column is sent as an empty string.
+                Dictionary<string, string> id = IdentityDict(dr, null);
+                _myClass.ZyPrintJsdj(id["aaz217"], Value(dr, "PRM_YKA103"), id["aac001"], Value(dr, "PRM_AKA130"), id["ykb065"]);
             }
         }
 
